A page can declare one transparent color, and that color is exact. Scans and images that went through lossy compression rarely hold a perfectly uniform background, so near-white pixels stay opaque beside transparent ones. There is also no common answer to whether a given color is transparent on a page, which leaves each caller to compare channels itself.

Let transparency cover a per-channel spread around the color, let callers ask a transparency or a page whether a color falls in it, and expose the lowest and highest colors covered for color-key writers. Existing three-channel transparency must stay exact.

ImGearTransparency today is little more than a holder for one color. Its only constructor takes three bytes, creates an ImGearRGBQuad and fills in Red, Green and Blue. The class has no notion of how close another color must be to count as transparent, and no member that answers the question. Whatever rule applies is decided by whoever reads DisplayColor.

That is a real gap for the images people most want to key out. A scanned page with a white background is seldom exactly 255, 255, 255 everywhere, and lossy compression scatters values a few steps away. With a single exact color the best a caller can say is that pure white is transparent, and the neighbours remain as specks.

The callers I know of show the shape of current use. The PDF code sets Transparency from the Red, Green and Blue of a chosen color, in places only when the page has none, then clones the page and reads pixel copies from the clone. It probably compares those pixels to the color on its own. Those callers construct with three arguments and test for null, so both habits have to keep working unchanged.

I want the spread to live in ImGearTransparency next to the color it qualifies. Putting a tolerance on ImGearPage would split one fact over two objects: somebody replacing page.Transparency would leave an old tolerance behind to apply to a new color. Kept together, replacing the object replaces the whole rule.

One tolerance for all channels would be smaller, but it is too blunt. Compression noise is not always even across channels, and a color key in a file format is commonly expressed as a low and a high value for each component. So I use RedTolerance, GreenTolerance and BlueTolerance as public byte fields, matching how DisplayColor is exposed already. As bytes they cannot be negative or exceed the channel range, so there is nothing to validate and no new exception to invent.

The alternative of storing a low and a high color instead of a center and a distance is tempting, since that is what a writer wants. But DisplayColor is public and callers set it, so it must remain the primary value. Storing bounds as well would let them disagree with DisplayColor after an assignment. I derive the bounds on demand in GetColorRange, so they always follow the current color and tolerances.

The three-byte constructor stays and chains to a six-byte one with zeros. Zero tolerance means a distance of zero in each channel, which is exactly equality, so an object built the way callers build it today describes the same single color as before. Reserved is still left alone, because the same quad is created and the same three channels are assigned.

Take white as the key and a pixel of 252, 254, 251. Under the present lines the object can only hold 255, 255, 255, and an equality check on it by the caller says the pixel is opaque. With a tolerance of 4 in every channel the distances are 3, 1 and 4, all within the limit, so Contains returns true. A pixel of 252, 254, 250 has a blue distance of 5 and is rejected. Built with three bytes only, the object rejects both and accepts only pure white.

The bounds need care at the ends of the byte range. For white with tolerance 4 the low color is 251, 251, 251, but adding 4 to 255 gives 259, and a plain cast to byte would wrap to 3 and produce a range whose top lies under its bottom. GetColorRange therefore limits the sums with Math.Min and Math.Max before casting. A key of 2, 128, 250 with tolerances 4, 0 and 10 yields a low of 0, 128, 240 and a high of 6, 128, 255. For byte inputs that limited interval accepts the same colors as the distance test, so the two methods cannot contradict each other.

The page needs its own question as well, because the transparency object does not know whether it applies. ImGearPage.Transparency may be null, meaning no transparent color, and InternalSupportsTransparency is virtual, returning true here, so a page type can declare that it has no transparency at all. IsTransparentColor combines the three conditions: no transparency object gives false, an unsupporting page gives false, and otherwise the object decides. I make it public since the Transparency field is public and the callers that need it are outside this assembly.

I considered making the page throw when a page type that does not support transparency is asked. That would turn a harmless query into something every renderer has to guard, and false is the truthful answer: nothing on such a page is transparent. The field itself remains assignable as it is now, and I do not reject or clear anything set on it. The comment on InternalSupportsTransparency should say what its result now influences.

Cloning is the one place where the new data could quietly get lost. Clone is abstract, so the copying happens in derived pages. If they share the reference or copy the whole object, tolerances survive; if one rebuilds the object from the three channels of DisplayColor, the copy falls back to exact matching. I have to check those implementations, and I spell the expectation out at the abstract member so that future page types follow it. Since nothing sets a non-zero tolerance yet, no present clone changes behaviour.

Writers that only look at DisplayColor will go on saving the single color, which is right for every transparency that exists today. Moving a writer to GetColorRange is a separate step for each format, because some formats can hold only one transparent color. This work gives them the numbers without altering what any of them emits.

Tests should pin the compatibility case first: a three-byte object contains its own color and rejects one that differs by a single step in any one channel. Then a tolerance of 4 should accept a distance of 4 and reject 5, checked separately for each channel so that a mix-up between them shows. The range should be checked at both ends with the 2, 128, 250 example. For the page, a null Transparency and a derived page that returns false from InternalSupportsTransparency should both answer false, even for the exact key color.

@@ -2,22 +2,76 @@
 
 namespace ImageGear.Core
 {
-	/// <summary>Transparency information</summary>
+	/// <summary>
+	/// Transparency information: a transparent color and, for each channel, how far another color
+	/// may lie from it and still be transparent. With zero tolerances only the exact color is.
+	/// </summary>
 	public class ImGearTransparency
 	{
-		/// <summary>Transparent color</summary>
+		/// <summary>Transparent color, from which the tolerances are measured</summary>
 		public IImGearRGBQuad DisplayColor;
 
-		/// <summary>
+		/// <summary>Largest allowed distance from DisplayColor in the red channel</summary>
+		public byte RedTolerance;
+
+		/// <summary>Largest allowed distance from DisplayColor in the green channel</summary>
+		public byte GreenTolerance;
+
+		/// <summary>Largest allowed distance from DisplayColor in the blue channel</summary>
+		public byte BlueTolerance;
+
+		/// <summary>
+		/// Makes only the exact color transparent.
 		/// Reserved is left as the default of ImGearRGBQuad.
 		/// </summary>
 		public ImGearTransparency(byte redDisplayColor, byte greenDisplayColor, byte blueDisplayColor)
+			: this(redDisplayColor, greenDisplayColor, blueDisplayColor, 0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Makes the color transparent together with all colors that lie within the given
+		/// tolerance of it in every channel.
+		/// Reserved is left as the default of ImGearRGBQuad.
+		/// </summary>
+		public ImGearTransparency(byte redDisplayColor, byte greenDisplayColor, byte blueDisplayColor,
+			byte redTolerance, byte greenTolerance, byte blueTolerance)
 		{
 			DisplayColor = new ImGearRGBQuad();
 			DisplayColor.Red = redDisplayColor;
 			DisplayColor.Green = greenDisplayColor;
 			DisplayColor.Blue = blueDisplayColor;
-		}
+			RedTolerance = redTolerance;
+			GreenTolerance = greenTolerance;
+			BlueTolerance = blueTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether a color is transparent. Every channel has to be within its own tolerance.
+		/// </summary>
+		public bool Contains(byte red, byte green, byte blue)
+		{
+			return Math.Abs(red - DisplayColor.Red) <= RedTolerance
+				&& Math.Abs(green - DisplayColor.Green) <= GreenTolerance
+				&& Math.Abs(blue - DisplayColor.Blue) <= BlueTolerance;
+		} // Contains(...)
+
+		/// <summary>
+		/// Gets the lowest and the highest transparent color, both inclusive, for formats that
+		/// store a color key as a range. The channels are limited to 0..255.
+		/// </summary>
+		public void GetColorRange(out IImGearRGBQuad low, out IImGearRGBQuad high)
+		{
+			low = new ImGearRGBQuad();
+			low.Red = (byte)Math.Max(DisplayColor.Red - RedTolerance, 0);
+			low.Green = (byte)Math.Max(DisplayColor.Green - GreenTolerance, 0);
+			low.Blue = (byte)Math.Max(DisplayColor.Blue - BlueTolerance, 0);
+
+			high = new ImGearRGBQuad();
+			high.Red = (byte)Math.Min(DisplayColor.Red + RedTolerance, 255);
+			high.Green = (byte)Math.Min(DisplayColor.Green + GreenTolerance, 255);
+			high.Blue = (byte)Math.Min(DisplayColor.Blue + BlueTolerance, 255);
+		} // GetColorRange(...)
 	} // class ImGearTransparency
 
 	public abstract class ImGearPage : ICloneable
@@ -26,7 +80,9 @@
 		private ImGearDocument _document = null;
 		private ImGearMetadataHead _metadataHead;
 		/// <summary>
-		/// Null means the page has no transparent colour.
+		/// Null means the page has no transparent colour. Otherwise the object gives the colour
+		/// and the tolerances around it. Use IsTransparentColor to test a colour, as it also
+		/// takes into account whether this kind of page supports transparency.
 		/// </summary>
 		public  ImGearTransparency Transparency = null;
 		internal object _userData = null;
@@ -69,6 +125,10 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Returns a copy of the page. Derived pages should carry Transparency over with its
+		/// tolerances, not only with its DisplayColor.
+		/// </summary>
 		abstract public ImGearPage Clone();
 
 		object ICloneable.Clone()
@@ -111,6 +171,23 @@
 
 		#endregion
 
+		#region Transparency
+
+		/// <summary>
+		/// Tells whether a color is transparent on this page. The answer is false for every color
+		/// if the page has no transparency set or does not support transparency.
+		/// </summary>
+		public bool IsTransparentColor(byte red, byte green, byte blue)
+		{
+			if (Transparency == null || !InternalSupportsTransparency())
+			{
+				return false;
+			}
+			return Transparency.Contains(red, green, blue);
+		} // IsTransparentColor(...)
+
+		#endregion
+
 		#region Document
 
 		/// <summary>
@@ -142,6 +219,10 @@
 
 		#region Capabilities
 
+		/// <summary>
+		/// The base page supports transparency. If a derived page returns false, IsTransparentColor
+		/// reports no color as transparent, whatever Transparency holds.
+		/// </summary>
 		internal virtual bool InternalSupportsTransparency()
 		{
 			return true;
